When several logins are checked together, the check gives up at the first one that fails. The user mends that login, checks again and only then learns of the next. We want one check to try every login and leave a reason on each that fails, while still returning -1 if any fails and refreshing the profile list only when all connect. The reasons should be precise: say whether the user, the database or both are missing, and name SYSDBA or SYSOPER when such a login cannot connect. A failed login must not keep a database version from an earlier check.

CheckAndGetProfile takes an array of logins, but it behaves as if only the first bad one matters. Inside the loop there are two failure exits, one for a profile text that FormCheckProfile rejects and one for a null privilege from GetDatabasePrivilege, and both do return -1 on the spot. Every login after that point is never tried. Its ErrorMessage is whatever it was before the call, so a caller holding the array cannot tell "fine" from "not looked at".

Take three logins: scott on ORCL with a wrong password, an entry with a user but no database, and hr on TEST that is good. Today the first one gets "Cannot connect to ORCL as scott.", the method returns -1, and the other two are untouched. After the password is mended, the second call stops at the entry without a database. With the new lines a single call leaves the same text on the first, "The database of the connection is missing." on the second, and an empty ErrorMessage plus a version on the third. The result is still -1.

The way there is to keep the loop and replace the two early returns with a note that something failed, followed by continue. After the loop, allConnected decides between -1 and the existing ending. The continue in the second place sits inside the using block, which is safe: leaving the block that way disposes the helper just as the return does now. I prefer this to checking all the profile texts first and connecting in a second pass, because that would need the texts kept or composed twice and would gain nothing for the person reading the results.

The return value stays a plain 0 or -1. A count of failures is tempting now that there can be several, but the documented contract is -1, and a caller comparing against it would break. The lab's connection form passes an array and uses its first element, then records the first version, so for a single ordinary login it gets the same number and the same text as before. Anyone who wants the count can walk the ErrorMessage values, which now mean the same thing for every element.

aMessages needs care once the loop runs on. The array is only created when the caller's is null or too short, so a reused array can carry a version from an earlier check. Today a failed login leaves that old version standing. I set the entry to null at the start of each turn and let the success path fill it. Null is also what a freshly created array holds for a failed login, so callers meet no new kind of value. Entries beyond the number of logins stay as the caller left them.

Telling the user everything at once only helps if each reason can be acted on. The present text for a rejected profile, "The user or the database of the connection is missing.", makes the reader look at both fields. MissingPartText looks at LoginName and Host and names the one that is blank, or both. Blank includes spaces only, since a name made of spaces is no name to the person who typed it. FormCheckProfile may have grounds for rejection other than these two fields, so when both are filled in I keep the old sentence rather than claim something more precise than I know.

The connection failure has a similar gap. It names the host and the user but not the connect mode, so scott as a normal login and scott AS SYSDBA on ORCL would now produce two identical messages from one check. The suffix already exists inside ComposeProfile, so I move it into ConnectModeText and use it in both places. The profile text comes out as before for each mode, which matters because ModifyConnection composes the string it saves the same way. A SYSDBA login now reads "Cannot connect to ORCL as scott AS SYSDBA.", and a normal one reads as it always has.

Two side effects follow from going on. TLogMessage.SendWarning is called for every login that cannot connect rather than at most once per check, which is right because each is a separate failure. A check with several unreachable databases also takes longer, since each attempt has to run its course. I accept that, because the alternative is the same wait spread over several rounds. If GetDatabasePrivilege can throw rather than return null, a later login could now raise where -1 came back before; null is probably its way of reporting failure, but that should be checked.

Some things I leave alone on purpose. aTable is refreshed only when every login connects, as today, so the new return -1 stands before RetrieveConnectionProfile. PrivilegeUser is written only on success, and I do not clear it on failure, because a caller may have put its own value there. An empty array still falls through the loop and returns 0. The comment on the method has to change, since it speaks of one failing login and says nothing about what the failed ones leave in aMessages.

A test should pin the mixed case first: a login without a database, then one without a user, then one without either, expecting -1 and three different messages, which needs no live database if FormCheckProfile rejects all three. A second should pass a prefilled aMessages and expect null for the failed entries, with aTable untouched. Against a database, a bad login placed before a good one should leave the good one with a version and an empty ErrorMessage. The saved profile text for normal, SYSDBA and SYSOPER logins deserves a check too, since its suffix now comes from a shared place.

@@ -8,7 +8,7 @@
 namespace Quest.Tuning.Oracle.ConnectionPoolWrapper
 {
     /// <summary>
-    /// Logins: a profile's login details, checking a login against its database, saving it to
+    /// Logins: a profile's login details, checking logins against their databases, saving one to
     /// the profile list, and the database versions the program's parts connected to.
     /// </summary>
     public partial class TConnectionManager
@@ -34,44 +34,69 @@
             string text = aProfile.LoginName ?? string.Empty;
             if (aWithPassword && !string.IsNullOrEmpty(aProfile.Pin)) text += "/" + aProfile.Pin;
             text += "@" + (aProfile.Host ?? string.Empty);
-            if (aProfile.ConnectAs == OraConnectMode.ncmSysDBA) text += " AS SYSDBA";
-            else if (aProfile.ConnectAs == OraConnectMode.ncmSysOper) text += " AS SYSOPER";
-            return text;
+            return text + ConnectModeText(aProfile);
+        }
+
+        /// <summary>The connect mode as a profile text ends with it; empty for a normal login.</summary>
+        private static string ConnectModeText(ConnectionProfile aProfile)
+        {
+            if (aProfile.ConnectAs == OraConnectMode.ncmSysDBA) return " AS SYSDBA";
+            if (aProfile.ConnectAs == OraConnectMode.ncmSysOper) return " AS SYSOPER";
+            return string.Empty;
         }
 
         /// <summary>
-        /// Checks each login against its database. -1 when one cannot connect (its ErrorMessage
-        /// says why), 0 when all can; aMessages gets each database's version, aTable the profile
-        /// list.
+        /// Checks every login against its database, going on past those that fail. -1 when any
+        /// cannot connect, 0 when all can. The ErrorMessage of each failed login says why, that of
+        /// the others is empty; aMessages gets the database version of each login that connects
+        /// and null for each that fails. aTable gets the profile list only when all can connect.
         /// </summary>
         public static int CheckAndGetProfile(ref ConnectionProfile[] aProfiles, ref DataTable aTable, ref string[] aMessages)
         {
             if (aProfiles == null) return -1;
             if (aMessages == null || aMessages.Length < aProfiles.Length) aMessages = new string[aProfiles.Length];
+            bool allConnected = true;
             for (int i = 0; i < aProfiles.Length; i++)
             {
+                // The caller's array may still hold the version of an earlier check.
+                aMessages[i] = null;
                 string profile = ComposeProfile(aProfiles[i], true);
                 if (!FormCheckProfile(profile))
                 {
-                    aProfiles[i].ErrorMessage = "The user or the database of the connection is missing.";
-                    return -1;
+                    aProfiles[i].ErrorMessage = MissingPartText(aProfiles[i]);
+                    allConnected = false;
+                    continue;
                 }
                 using (TDBAccessHelper helper = new TDBAccessHelper(profile))
                 {
                     ConnectionPrivilege privilege = helper.GetDatabasePrivilege(profile);
                     if (privilege == null)
                     {
-                        aProfiles[i].ErrorMessage = "Cannot connect to " + (aProfiles[i].Host ?? string.Empty) + " as " + (aProfiles[i].LoginName ?? string.Empty) + ".";
+                        aProfiles[i].ErrorMessage = "Cannot connect to " + (aProfiles[i].Host ?? string.Empty) + " as " + (aProfiles[i].LoginName ?? string.Empty) + ConnectModeText(aProfiles[i]) + ".";
                         TLogMessage.SendWarning(LogCategory.Queue, aProfiles[i].ErrorMessage);
-                        return -1;
+                        allConnected = false;
+                        continue;
                     }
                     aProfiles[i].ErrorMessage = string.Empty;
                     aProfiles[i].PrivilegeUser = ComposeProfile(aProfiles[i], false);
                     aMessages[i] = privilege.PrivAllModules.Version.ToString();
                 }
             }
+            if (!allConnected) return -1;
             RetrieveConnectionProfile(ref aTable);
             return 0;
+        }
+
+        /// <summary>Says which part of an incomplete login is missing: the user, the database or both.</summary>
+        private static string MissingPartText(ConnectionProfile aProfile)
+        {
+            bool noUser = (aProfile.LoginName ?? string.Empty).Trim().Length == 0;
+            bool noDatabase = (aProfile.Host ?? string.Empty).Trim().Length == 0;
+            if (noUser && noDatabase) return "The user and the database of the connection are missing.";
+            if (noUser) return "The user of the connection is missing.";
+            if (noDatabase) return "The database of the connection is missing.";
+            // Both are filled in, yet the profile text was rejected.
+            return "The user or the database of the connection is missing.";
         }
 
         /// <summary>Saves the login to the profile list (with its password only when SavePin) and refreshes aTable.</summary>
